Effects only go away through a coroutine started on the Effects component. If that component is destroyed, or its object is deactivated, the coroutines stop. Effects spawned at a world position, such as smoke, hits, explosions and pop texts, are not children of anything, so they then stay in the scene for good.

There is also no way to drop running effects early. When a level is rebuilt, old smoke, bubbles and the ten-second gene effect keep playing over a stale map.

Effects should be able to clear all running timed effects, or those on one object. They must never outlive the component. Freeze keeps its present ownership.

Every timed effect is created by one of two helpers. `spawn` makes a root-level object at a world position and `attach` makes a child of a given transform. Both then call `StartCoroutine(removeLater(effect, life))`. `removeLater` waits with `WaitForSeconds` and destroys the object if it still exists. The only record that an effect is running is that pending coroutine. Nothing in the class holds a reference that could be walked later.

That design has two weak points. The first is that the coroutines belong to the Effects component. Unity stops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is deactivated. In the program the component is added to a managers object at session setup. An attached effect would at least die with its parent. A spawned one has no parent, so a smoke puff or a pop text created just before teardown would sit in the scene indefinitely. The second weak point is that there is no handle for ending effects early. When World rebuilds a level, anything still running keeps going at positions that no longer mean anything. The worst case is the ten-second `GeneEffect` over the hero.

I want the class to own its effects explicitly. I will keep a list of live entries, each holding the GameObject and the time it should expire. An `Update` loop replaces the per-effect coroutine. With a list in hand, three things follow. A public `clear()` can drop everything. A `clear(Transform)` can drop what is attached to one object. `OnDestroy` can call `clear()`, so nothing is orphaned when the component goes away.

I did consider keeping the coroutines and merely adding a list beside them. That would let `clear` find the objects, but the lifetime logic would still depend on coroutines surviving. I would also have to stop the matching coroutine or tolerate it firing on a dead object. Moving the timing into `Update` gives one source of truth. It also changes deactivation for the better. While the object is inactive, `Update` simply does not run. When it comes back, entries whose time has passed are removed on the next frame instead of being forgotten forever.

The timing has to match what exists today. `WaitForSeconds` uses scaled time, and so does `Time.time`. Storing `Time.time + life` and comparing with `now >= entry.expiresAt` keeps the same durations and the same response to a time scale of zero. For a smoke puff spawned at `Time.time` 3.0 with a life of 1, the entry expires at 4.0. The first `Update` at or after 4.0 destroys it, which is the same frame the old coroutine would have resumed in.

Destroying an effect early raises the pop text tween. `popEffectText` starts a `DOMove` on the pop's transform that runs for a full second. If `clear` destroys the pop halfway through, a tween would be left pointing at a destroyed transform. So removal goes through one small helper that calls `DOKill()` on the transform before `Destroy`. That is an extension DOTween already provides, and the file already imports `DG.Tweening`. Killing an absent tween costs nothing, so the helper can do it for every effect without special cases. It also checks the object's truthiness first, as `removeLater` does now. That guard covers objects that are already gone.

Entries can become dead without the class doing anything. An attached effect dies when its parent is destroyed. `speak` also destroys the previous `SpeechBubble` directly through `t.Find`. The list must tolerate that. `Update` walks the list backwards and drops any entry whose object is already destroyed, and only then tests expiry. `clear(Transform)` does the same sweep while it looks for matches. So neither path calls anything on a destroyed object, and the list does not grow with stale entries. Walking backwards lets me use `RemoveAt(i)` without skipping elements.

`freeze` is the deliberate exception. The freeze buff keeps the returned GameObject and later calls `TrashSelf.SelfTrash` on it. If `clear` destroyed it, the buff would probably end up touching a destroyed object. So freeze stays out of the list, and its doc comment and the class summary will now say that `clear` leaves it alone. Ownership of that effect stays with the buff, as it is today.

`clear(Transform t)` matches on `effect.transform.parent == t`. `attach` always parents the effect directly to `t`, so direct parentage is exactly the set of effects attached to `t`. Spawned effects have no parent and can never match. A null or destroyed `t` returns immediately, because Unity's equality makes a destroyed transform compare equal to null. One use is a character changing form. Callers can drop its leftover heal glow or bubble before adding the form-change effect.

`clear()` destroys every tracked object and empties the list in one pass. `Destroy` is deferred to the end of the frame, but clearing the list right away means a later `Update` never sees those entries. `OnDestroy` just calls `clear()`. During scene teardown some of these objects may already be going away, and the truthiness check in the removal helper handles that.

Nothing a caller relies on changes shape. `spawn` and `attach` still return the new GameObject. Every public effect method keeps its signature, its effect name and its lifetime. The World calls such as `effects.smoke(...)`, `effects.heal(...)` and `effects.getGene(...)` compile and behave as before. The only visible differences are new ones. There are two new `clear` overloads, and effects are removed when the component is destroyed instead of being stranded. `removeLater` disappears, and with it the only use of `System.Collections`. That import gives way to `System.Collections.Generic` for the list.

Take a second example. `getGene` on the hero at `Time.time` 20 now creates an entry that expires at 30. If a new level is built at 22 and World calls `clear()`, the `GeneEffect` is destroyed that frame instead of lingering for eight more seconds. Under the current lines there is no way to do this at all. If instead the Effects component were destroyed at 21, a root-level `Explosion` spawned at 20.5 would stay forever under the current lines. Under the new ones, `OnDestroy` destroys it.

I store the entry as a small private struct rather than pairing two parallel lists. It keeps the expiry with its object, and sweeping and removal touch one index. A class would work too, but there is no need for reference semantics here. I read and remove entries but never mutate them in place.

A test should check three things. A spawned effect still exists just before its life is up and is gone at the first frame after. `clear()` removes spawned and attached effects but leaves a freeze effect in place. `clear(Transform)` removes only the effects parented to that transform. A further case should destroy the Effects component and confirm that a root-level spawned effect is destroyed with it. Another should destroy a pop text mid-flight through `clear()` and confirm no tween remains on its transform.

@@ -1,18 +1,56 @@
-using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Short-lived effects: speech bubbles and pop texts carry a Text; the other effects are plain
-/// objects named after the effect. Each removes itself when its time is up, except freeze, which
-/// stays until its buff trashes it.
+/// objects named after the effect. Effects keeps track of every timed effect and removes it when
+/// its time is up, when clear is called, or when the Effects component itself is destroyed, so no
+/// effect outlives it. Freeze is the exception: it is not tracked and stays until its buff trashes it.
 /// </summary>
 public class Effects : MonoBehaviour
 {
 	public const string SpeechBubbleName = "SpeechBubble";
 	public const string PopTextName = "PopText";
 
+	struct LiveEffect
+	{
+		public GameObject effect;
+		public float expiresAt;
+
+		public LiveEffect(GameObject effect, float expiresAt)
+		{
+			this.effect = effect;
+			this.expiresAt = expiresAt;
+		}
+	}
+
+	readonly List<LiveEffect> live = new List<LiveEffect>();
+
+	void Update()
+	{
+		float now = Time.time;
+		for (int i = live.Count - 1; i >= 0; i--)
+		{
+			LiveEffect entry = live[i];
+			if (!entry.effect)
+			{
+				live.RemoveAt(i);
+			}
+			else if (now >= entry.expiresAt)
+			{
+				removeNow(entry.effect);
+				live.RemoveAt(i);
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		clear();
+	}
+
 	/// <summary>
 	/// A bubble over t. Unless alwaysShow, a speaker outside the hero's view says nothing. A new
 	/// bubble replaces the speaker's previous one.
@@ -102,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Stays on t until the freeze buff calls TrashSelf.SelfTrash.
+	/// Stays on t until the freeze buff calls TrashSelf.SelfTrash. It is not tracked, so clear
+	/// leaves it alone.
 	/// </summary>
 	public GameObject freeze(Transform t)
 	{
@@ -140,11 +179,48 @@
 		attach("GeneEffect", t, 10f);
 	}
 
+	/// <summary>
+	/// Removes every running timed effect at once, e.g. when the level is rebuilt. Freeze effects
+	/// belong to their buffs and are left alone.
+	/// </summary>
+	public void clear()
+	{
+		for (int i = 0; i < live.Count; i++)
+		{
+			removeNow(live[i].effect);
+		}
+		live.Clear();
+	}
+
+	/// <summary>
+	/// Removes the running timed effects attached to t, such as its speech bubble or a heal glow.
+	/// </summary>
+	public void clear(Transform t)
+	{
+		if (t == null)
+		{
+			return;
+		}
+		for (int i = live.Count - 1; i >= 0; i--)
+		{
+			GameObject effect = live[i].effect;
+			if (!effect)
+			{
+				live.RemoveAt(i);
+			}
+			else if (effect.transform.parent == t)
+			{
+				removeNow(effect);
+				live.RemoveAt(i);
+			}
+		}
+	}
+
 	GameObject spawn(string effectName, Vector3 pos, float life)
 	{
 		GameObject effect = new GameObject(effectName);
 		effect.transform.position = pos;
-		StartCoroutine(removeLater(effect, life));
+		track(effect, life);
 		return effect;
 	}
 
@@ -152,15 +228,20 @@
 	{
 		GameObject effect = new GameObject(effectName);
 		effect.transform.SetParent(t, false);
-		StartCoroutine(removeLater(effect, life));
+		track(effect, life);
 		return effect;
 	}
 
-	IEnumerator removeLater(GameObject effect, float life)
-	{
-		yield return new WaitForSeconds(life);
+	void track(GameObject effect, float life)
+	{
+		live.Add(new LiveEffect(effect, Time.time + life));
+	}
+
+	void removeNow(GameObject effect)
+	{
 		if (effect)
 		{
+			effect.transform.DOKill();
 			Destroy(effect);
 		}
 	}
